The relationship type methods that only send values to stored procedures store every parameter in a local variable that nothing uses afterwards. In create and update, two of those names are also the wrong way round: the one ending in DesT carries the "from" role description and the one ending in DesF carries the "to" one. This hides the single parameter that really is read back and invites a mistaken "fix". Parameter setup in these methods should show just what is sent, with no idle or misleading names. Procedures, parameter names, types, values and order must stay the same.

The methods that create, update, delete and move relationship types, and those that add and remove their roles, build a command by calling CommandParameterAdd once per stored procedure parameter. Each call hands back a SqlParameter, and each result goes into its own local. After that the code opens the connection or sets the timeout and executes the command, and the locals play no further part. The call matters for what it does to the command, and the variable on its left is only decoration.

The decoration has a cost, because a named SqlParameter normally tells the reader that its value is wanted later. In the create method this is true of exactly one, pOutputId, whose comment says that @id gets no input value and is read after execution. It sits beneath eleven other locals declared in the same shape, so the one line with a different role looks like all the rest. If the inputs are bare calls, the remaining declaration says by its form that something comes back.

The worse part is that two of the names are wrong. In both create and update, pInputDesT is assigned the parameter "@roledescr_from" and pInputDesF the parameter "@roledescr_to". The cardinality and ordering locals beside them use F for from and T for to, so the two description names contradict their neighbours. The data itself is right: the "from" text goes to the "from" parameter. A reader who trusts the names could conclude that the descriptions are swapped and exchange the arguments, which would create the very bug that isn't there today.

Take a create call with "owns" as descriptionFrom and "is owned by" as descriptionTo. Under the present lines, @roledescr_from gets "owns" through a local called pInputDesT, and @roledescr_to gets "is owned by" through pInputDesF. Under the new lines, @roledescr_from still gets "owns" and @roledescr_to still gets "is owned by", and no variable name claims otherwise. The parameter name and the argument stand next to each other, and they agree.

The smallest repair would be to swap those two names and leave everything else. I don't want to stop there, because it corrects a label on something that nobody uses. The names could drift apart from the truth precisely because nothing depends on them, and the same could happen to any of the others. Taking the unused locals away removes the place where such an error can live.

I also consider assigning the results to a discard. That would state explicitly that the return value is ignored, but it would put a marker in front of 34 calls and give back much of the noise I am trying to remove. Ignoring the return value of a method called for its effect is ordinary C#, and the compiler accepts it without complaint. Going around CommandParameterAdd and filling the command's parameter collection directly is no better, since the helper presumably sets up type and size from its third argument and I have no reason to touch that.

A table of names and values run through a loop would be shorter still, at least for create and update. It would box the Boolean flags and ids into a common shape and separate the type argument from the kind of call used elsewhere. One call per parameter is easy to compare with a procedure's parameter list, so I keep that form and only drop the left-hand side. With the declarations gone, most calls also fit on one line, including the update calls that are currently spread over three.

The main thing to be sure of is that no local is needed after all. They are all scoped to their method or block, so no other code can refer to them, and the compiler settles the question: a forgotten reader would fail to build. Nor can a parameter get lost because its variable disappears. The local is never handed to the command, so the attachment has to happen inside CommandParameterAdd already; otherwise the present delete would send no id at all.

I keep the order of the calls exactly as it is in every method. Creating a role adds @reltypeid, @direction and @objtypeid, while both commands used in removing one add @reltypeid, @objtypeid and @direction. The parameters are named, so the order probably makes no difference to the server, but aligning the two would be a separate decision and doesn't belong here. The conversions through CardinalityToStr and DirectionToStr also stay at the same point in the sequence, so anything they might throw surfaces where it does now.

Moving to another package makes a compact second example. With reltypeId 12 and targetPackId 7, the present lines add @id with 12 and @packid with 7, and leave behind pInputTypeId and pInputTargPId, which go nowhere. The new lines add @id with 12 and then @packid with 7, and leave nothing behind. The command that is executed is the same in both cases.

The role removal needs one bit of care, because it works with two commands. The prepare step fills command2 and takes delObjType, while the final step fills command and takes objType. The suffix 2 on the old locals existed only to keep the two sets of names apart, and it goes away with them. What must survive is the suffix on the command itself, so each shortened call in the prepare step has to keep command2 as its first argument.

Public signatures are untouched, so the implementation layer that exposes RelTypeCreate and RelTypeDelete with string ids is unaffected. A test worth having creates a type with different texts, cardinalities and ordering flags on the two sides, reads it back, then updates it with the sides exchanged and reads it again. Symmetric data would let a crossed argument slip through. Adding and removing a role in each direction, with at least one further object type to prepare, would cover the role commands.

@@ -237,22 +237,19 @@
             try
             {
                 SqlCommand command = this.CommandCreate( sdmConnection, "up_spdm_reltype_create" );                
-                SqlParameter pInputName  = this.CommandParameterAdd( command, "@name",       xsbynebqtoqj, name ); 
-                SqlParameter pInputDisp  = this.CommandParameterAdd( command, "@dispname",   xsbynebqtoqk, displayName ); 
-                SqlParameter pInputDesc  = this.CommandParameterAdd( command, "@descr",      xsbynebqtoqm, description );
-                SqlParameter pInputDesT  = this.CommandParameterAdd( command, "@roledescr_from", xsbynebqtoqp, descriptionFrom );
-                SqlParameter pInputDesF  = this.CommandParameterAdd( command, "@roledescr_to",     xsbynebqtoqp, descriptionTo );
+                this.CommandParameterAdd( command, "@name",           xsbynebqtoqj, name );
+                this.CommandParameterAdd( command, "@dispname",       xsbynebqtoqk, displayName );
+                this.CommandParameterAdd( command, "@descr",          xsbynebqtoqm, description );
+                this.CommandParameterAdd( command, "@roledescr_from", xsbynebqtoqp, descriptionFrom );
+                this.CommandParameterAdd( command, "@roledescr_to",   xsbynebqtoqp, descriptionTo );
                 // Cardinality values are sent as strings from Assertion.CardinalityToStr, and
                 // RelTypeGetList turns the stored text back with Assertion.CardinalityFromStr.
-                SqlParameter pInputCardF = this.CommandParameterAdd( command, "@card_from",  xsbynebqtoqr,
-                                                                     Assertion.CardinalityToStr(cardinalityFrom) );
-                SqlParameter pInputCardT = this.CommandParameterAdd( command, "@card_to",    xsbynebqtoqr,
-                                                                     Assertion.CardinalityToStr(cardinalityTo));
-                SqlParameter pInputOrdeF = this.CommandParameterAdd( command, "@ordered_from", xsbynebqtorr, isOrderedFrom );
-                SqlParameter pInputOrdeT = this.CommandParameterAdd( command, "@ordered_to", xsbynebqtorr, isOrderedTo );
-                SqlParameter pInputPkid  = this.CommandParameterAdd( command, "@packid",     xsbynebqtoqi,
-                                                                     packId );
-                SqlParameter pInputExte  = this.CommandParameterAdd( command, "@extended",   xsbynebqtorr, isExtended );
+                this.CommandParameterAdd( command, "@card_from",      xsbynebqtoqr, Assertion.CardinalityToStr(cardinalityFrom) );
+                this.CommandParameterAdd( command, "@card_to",        xsbynebqtoqr, Assertion.CardinalityToStr(cardinalityTo) );
+                this.CommandParameterAdd( command, "@ordered_from",   xsbynebqtorr, isOrderedFrom );
+                this.CommandParameterAdd( command, "@ordered_to",     xsbynebqtorr, isOrderedTo );
+                this.CommandParameterAdd( command, "@packid",         xsbynebqtoqi, packId );
+                this.CommandParameterAdd( command, "@extended",       xsbynebqtorr, isExtended );
                 // @id gets no input value and is read after execution as the id of the new
                 // relationship type.
                 SqlParameter pOutputId   = this.CommandParameterAdd( command, "@id",         xsbynebqtoqi );
@@ -316,9 +313,7 @@
             try
             {
                 SqlCommand command = this.CommandCreate( connection, "up_spdm_reltype_delete" );
-                SqlParameter pInputTypeId  = this.CommandParameterAdd( command, "@id", 
-                                                                        xsbynebqtoqi,
-                                                                        typeId );
+                this.CommandParameterAdd( command, "@id", xsbynebqtoqi, typeId );
                                                                                                 
                 this.SqlConnectionOpen( connection );
 
@@ -393,29 +388,17 @@
             try
             {                
                 SqlCommand command = this.CommandCreate( connection, "up_spdm_reltype_update" );
-                SqlParameter pInputTypeId  = this.CommandParameterAdd( command, "@id",  xsbynebqtoqi,  reltypeId );
-                SqlParameter pInputName  = this.CommandParameterAdd( command, "@name",
-                                                                     xsbynebqtoqj,
-                                                                     name ); 
-                SqlParameter pInputDisp  = this.CommandParameterAdd( command, "@dispname", 
-                                                                     xsbynebqtoqk,
-                                                                     displayName ); 
-                SqlParameter pInputDesc  = this.CommandParameterAdd( command, "@descr", 
-                                                                     xsbynebqtoqm,
-                                                                     description );
-                SqlParameter pInputDesT  = this.CommandParameterAdd( command, "@roledescr_from", 
-                                                                     xsbynebqtoqp,
-                                                                     descrFrom );
-                SqlParameter pInputDesF  = this.CommandParameterAdd( command, "@roledescr_to",   
-                                                                     xsbynebqtoqp,
-                                                                     descrTo );
-                SqlParameter pInputCardF = this.CommandParameterAdd( command, "@card_from",  xsbynebqtoqr,
-                                                                     Assertion.CardinalityToStr(cardFrom) );
-                SqlParameter pInputCardT = this.CommandParameterAdd( command, "@card_to",    xsbynebqtoqr,
-                                                                     Assertion.CardinalityToStr(cardTo) );
-                SqlParameter pInputOrdeF = this.CommandParameterAdd( command, "@ordered_from", xsbynebqtorr, isOrderedFrom );
-                SqlParameter pInputOrdeT = this.CommandParameterAdd( command, "@ordered_to", xsbynebqtorr, isOrderedTo );
-                SqlParameter pInputExte  = this.CommandParameterAdd( command, "@extended",   xsbynebqtorr, isExtended );
+                this.CommandParameterAdd( command, "@id",             xsbynebqtoqi, reltypeId );
+                this.CommandParameterAdd( command, "@name",           xsbynebqtoqj, name );
+                this.CommandParameterAdd( command, "@dispname",       xsbynebqtoqk, displayName );
+                this.CommandParameterAdd( command, "@descr",          xsbynebqtoqm, description );
+                this.CommandParameterAdd( command, "@roledescr_from", xsbynebqtoqp, descrFrom );
+                this.CommandParameterAdd( command, "@roledescr_to",   xsbynebqtoqp, descrTo );
+                this.CommandParameterAdd( command, "@card_from",      xsbynebqtoqr, Assertion.CardinalityToStr(cardFrom) );
+                this.CommandParameterAdd( command, "@card_to",        xsbynebqtoqr, Assertion.CardinalityToStr(cardTo) );
+                this.CommandParameterAdd( command, "@ordered_from",   xsbynebqtorr, isOrderedFrom );
+                this.CommandParameterAdd( command, "@ordered_to",     xsbynebqtorr, isOrderedTo );
+                this.CommandParameterAdd( command, "@extended",       xsbynebqtorr, isExtended );
                 this.SqlConnectionOpen( connection );
                 
                 command.ExecuteNonQuery();
@@ -473,8 +456,8 @@
             try
             {
                 SqlCommand command = this.CommandCreate( connection, "up_spdm_reltype_movetopack" );
-                SqlParameter pInputTypeId  = this.CommandParameterAdd( command, "@id", xsbynebqtoqi, reltypeId );
-                SqlParameter pInputTargPId = this.CommandParameterAdd( command, "@packid", xsbynebqtoqi, targetPackId );
+                this.CommandParameterAdd( command, "@id", xsbynebqtoqi, reltypeId );
+                this.CommandParameterAdd( command, "@packid", xsbynebqtoqi, targetPackId );
 
                 this.SqlConnectionOpen( connection );
 
@@ -533,12 +516,11 @@
             try
             {
                 SqlCommand command = this.CommandCreate( connection, "up_spdm_reltype_role_create" );
-                SqlParameter pInputRelTypeId = this.CommandParameterAdd( command, "@reltypeid", xsbynebqtoqi, reltypeId );
+                this.CommandParameterAdd( command, "@reltypeid", xsbynebqtoqi, reltypeId );
                 // The direction is sent as text from Assertion.DirectionToStr; RelTypeDeleteRole
                 // converts it the same way for each of its commands.
-                SqlParameter pInputDirection = this.CommandParameterAdd( command, "@direction", xsbynebqtoqq,
-                                                                         Assertion.DirectionToStr( direction ) );
-                SqlParameter pInputObjTypeId = this.CommandParameterAdd( command, "@objtypeid", xsbynebqtoqi, objType );
+                this.CommandParameterAdd( command, "@direction", xsbynebqtoqq, Assertion.DirectionToStr( direction ) );
+                this.CommandParameterAdd( command, "@objtypeid", xsbynebqtoqi, objType );
 
                 this.SqlConnectionOpen( connection );
 
@@ -620,10 +602,9 @@
                     SqlCommand command2 = this.CommandCreate( connection, "up_spdm_reltype_role_prepare_delete" );
                     // A new command is created per entry, each with the same relationship type id
                     // and direction and only the object type id changing.
-                    SqlParameter pInputRelTypeId2 = this.CommandParameterAdd( command2, "@reltypeid", xsbynebqtoqi, reltypeId );
-                    SqlParameter pInputObjTypeId2 = this.CommandParameterAdd( command2, "@objtypeid", xsbynebqtoqi, delObjType );
-                    SqlParameter pInputDirection2 = this.CommandParameterAdd( command2, "@direction", xsbynebqtoqq,
-                                                                              Assertion.DirectionToStr( direction ) );
+                    this.CommandParameterAdd( command2, "@reltypeid", xsbynebqtoqi, reltypeId );
+                    this.CommandParameterAdd( command2, "@objtypeid", xsbynebqtoqi, delObjType );
+                    this.CommandParameterAdd( command2, "@direction", xsbynebqtoqq, Assertion.DirectionToStr( direction ) );
 
                     this.CommandSetTimeout( command2 );
                     command2.ExecuteNonQuery();
@@ -632,10 +613,9 @@
                 // Reached only after every prepare call has finished without an exception. It uses
                 // objTypeId, which need not be one of the entries in aObjTypesDelete.
                 SqlCommand command = this.CommandCreate( connection, "up_spdm_reltype_role_delete" );
-                SqlParameter pInputRelTypeId = this.CommandParameterAdd( command, "@reltypeid", xsbynebqtoqi, reltypeId );
-                SqlParameter pInputObjTypeId = this.CommandParameterAdd( command, "@objtypeid", xsbynebqtoqi, objType );
-                SqlParameter pInputDirection = this.CommandParameterAdd( command, "@direction", xsbynebqtoqq,
-                                                                         Assertion.DirectionToStr( direction ) );
+                this.CommandParameterAdd( command, "@reltypeid", xsbynebqtoqi, reltypeId );
+                this.CommandParameterAdd( command, "@objtypeid", xsbynebqtoqi, objType );
+                this.CommandParameterAdd( command, "@direction", xsbynebqtoqq, Assertion.DirectionToStr( direction ) );
 
                 this.CommandSetTimeout( command );
                 command.ExecuteNonQuery();
